Closing the balloon message box with the title-bar X always yields 0, even when the caller has added a button marked as the cancel button. Callers then have to translate 0 back into "cancelled" themselves. It should be possible to opt in so that closing with X reports the cancel button's ID. The default behaviour, returning 0, should stay as it is.

Right now `ShowDialog` starts from a response of 0 and only swaps in `_response` when `base.ShowDialog()` returns true. That only happens when a button's `RelayCommand` sets `DialogResult = true`. Any other way of closing the window, mainly the title-bar X, gives 0. `AddButton` accepts an `isCancel` flag, but it only passes it through to the `ButtonVm`. The box never remembers which ID stands for cancel. So a caller who added, say, a "Cancel" button with ID 2 gets 2 from clicking it and 0 from the X. That caller has to handle both values as the same outcome, which is the awkwardness I want to remove.

I'll add an opt-in boolean property that makes a close without a button report the cancel button's ID. I considered changing the default so the X always maps to cancel. That would change what existing callers get, and some probably check for 0 explicitly. Keeping the default false means every current caller still sees 0. I also considered a settable "close response" value. That is more general, but it makes the caller repeat an ID they already declared through `isCancel`. Reusing the flag `AddButton` already receives fits the class better.

To support this, `AddButton` has to record the cancel ID in a nullable field. If several buttons are marked `isCancel`, I keep the first one. A second cancel button is odd, and the first is the natural choice. The field is nullable so that "no cancel button was added" is distinct from a real ID. If the option is on but no cancel button exists, `ShowDialog` still returns 0, as before. The new branch runs whenever the result is not true, so a `DialogResult` of false set elsewhere also maps to the cancel ID. That matches the meaning of "not closed by a button". The comments above `ShowDialog` and inside it claim the X always gives 0, so they need rewording. The comment about avoiding 0 as a button ID still holds when the option is off.

Example: buttons "OK" with ID 1 (default) and "Cancel" with ID 2 (cancel), and the user clicks the X. Today the result is 0. With the option left off it is still 0. With the option on it is 2. Clicking "OK" gives 1 in all three cases, because the true path is unchanged. Another case: the option is on, only "OK" with ID 1 exists, and the user clicks the X. The result is 0, since no cancel ID was recorded.

A test should pin down four things. First, the default still returns 0 on a non-button close. Second, with the option on, the first cancel button's ID is returned. Third, with the option on and no cancel button, the result stays 0. Fourth, a button that closes the dialog still returns its own ID regardless of the option. A `ButtonSelected` handler that sets `close` to false must not record anything, and that path is unchanged.

@@ -26,9 +26,26 @@
         /// </summary>
         uint _response = UInt32.MaxValue;
 
+        /// <summary>
+        /// ID of the first button added with isCancel set, if any.
+        /// </summary>
+        uint? _cancelId;
+
+        /// <summary>
+        /// When true, closing the dialog without a button (e.g. with the title-bar X) makes
+        /// ShowDialog return the ID of the first cancel button instead of 0. Has no effect if
+        /// no cancel button was added. Defaults to false.
+        /// </summary>
+        public bool CloseBoxReturnsCancel { get; set; }
+
         // ReSharper disable once TooManyArguments
         public void AddButton(string text, uint id, bool isCancel, bool isDefault)
         {
+            if (isCancel && !_cancelId.HasValue)
+            {
+                _cancelId = id;
+            }
+
             AddButton(new ButtonVm
             {
                 Text = text,
@@ -56,18 +73,23 @@
             });
         }
 
-        // Show a dialog. Returns 0 if closed with X, otherwise one of the IDs passed
+        // Show a dialog. Returns 0 if closed with X (or the cancel button's ID when
+        // CloseBoxReturnsCancel is set and a cancel button exists), otherwise one of the IDs passed
 
         public new uint ShowDialog()
         {
-            // Closing with the title-bar X leaves DialogResult unset, so 0 is returned; button IDs
-            // should therefore not be 0.
+            // Closing with the title-bar X leaves DialogResult unset, so 0 is returned unless
+            // CloseBoxReturnsCancel maps it to the cancel button; button IDs should therefore not be 0.
             uint response = 0;
             var ret = base.ShowDialog();
             if (ret.HasValue && ret.Value)
             {
                 response = _response;
             }
+            else if (CloseBoxReturnsCancel && _cancelId.HasValue)
+            {
+                response = _cancelId.Value;
+            }
             return response;
         }
     }
